On a system where one of the application-data folders is unavailable, the profile root for it becomes a bare company and application path. Where settings are read and written then depends on the directory the program was started from, and several roots can end up on the same path. Every root should have a fixed absolute location of its own, even for a new account whose data folders do not exist yet. Roots that resolve to an existing system folder today must stay where they are. Data already saved under a start directory does not need to be found or moved.

CreateRoot chooses an Environment.SpecialFolder for the requested usage, calls Environment.GetFolderPath on it and combines the result with the company and application part. The comment above the return statement already admits the weak spot: GetFolderPath may return an empty string, and the root path is then just the relative part. Path.Combine ignores an empty first argument, so nothing fails at that point, and an ApplicationProfileRoot is built on a path that is not anchored anywhere.

A relative path is resolved against the working directory when a file is finally opened. The same program started from two directories therefore reads and writes two different profiles, and a change of working directory during a run can split one profile in two. The user sees settings that seem to disappear, with no error that points to the cause.

There is a second consequence. The usage does not appear in the path, only in the other constructor argument of ApplicationProfileRoot. If the lookup is empty for both LocalUser and RoamingUser, both get exactly the same path, so a local file and a roaming file with the same name would overwrite each other. Whatever replaces the empty string has to keep the usages apart as well as be absolute.

The empty result is also more common than the comment suggests. The overload of GetFolderPath with one argument checks that the folder exists and returns an empty string if it does not. On Linux the local application-data folder is normally .local/share in the home directory, and a new account or a minimal container often does not have it yet. The platform knows the right location in that case, and the present call throws that knowledge away.

So the first step is to ask with Environment.SpecialFolderOption.DoNotVerify, which returns the path whether or not the folder exists. For a folder that does exist, the answer is the same as today, so existing profiles stay in place. I prefer this to SpecialFolderOption.Create, because constructing the service should not create directories for roots that may never be written to. The code that saves files probably creates missing directories already, since the company and application folders do not exist on a first run either, but I still have to check that it creates all the parents.

Take company Co and application App, an account with the home directory /home/user, neither .local/share nor .config inside it, no overriding environment variables, and the working directory /srv/work. Today LocalUser and RoamingUser both get Co/App, which means /srv/work/Co/App when a file is opened. With the new lookup LocalUser gets /home/user/.local/share/Co/App and RoamingUser gets /home/user/.config/Co/App. On Windows with the usual C:\ProgramData, LocalMachine is C:\ProgramData\Co\App before and after.

A platform may still define no such folder at all, and DoNotVerify then returns an empty string too. For the two per-user roots the next best place is the home directory, because it keeps accounts separate. I put them in AppData/Local and AppData/Roaming below it, names that follow the Windows layout and differ from each other. Here I keep the verifying form of GetFolderPath: a home directory that does not exist is a poor base, and this class should not be the reason someone creates one.

LocalMachine must not take that route, since machine-wide data in one user's home directory is no longer shared by all accounts. It passes null as its profile subfolder and goes straight to the last resort. That is a Profiles folder in AppDomain.CurrentDomain.BaseDirectory, with the usage name as a further level. If the application is in /opt/app and no other folder is available, the three roots become /opt/app/Profiles/LocalUser/Co/App, /opt/app/Profiles/RoamingUser/Co/App and /opt/app/Profiles/LocalMachine/Co/App. The usage level is what prevents the collision described above.

I considered throwing an exception when the lookup is empty. That would be honest, but the constructor builds all three roots, so one missing machine-wide folder would stop a program that only needs LocalUser. One caller creates the service with fixed names in order to obtain a single root, and it would begin to fail on such systems. The temporary directory is absolute too, but its contents may be cleaned away, which is wrong for a profile. Calling Path.GetFullPath on the present result would only freeze the working directory at construction and would leave the roots on one shared path.

The last resort has limits. The application directory may be read-only, in which case saving fails at a predictable place instead of succeeding at an accidental one. Accounts that have no home directory and run the same installation would also share its LocalUser and RoamingUser folders. I accept both, because that branch needs the special folder and, for per-user roots, the home directory to be missing. A profile that was written relative to some start directory is not picked up any more. I do not try to migrate it, because there is no reliable way to tell which start directory held the current one.

The constructor signature, the choice of special folder for each usage and the ArgumentException for an undefined usage all stay. The candidate order belongs in helpers of its own, so that the switch in CreateRoot remains a plain table from usage to folders. The comment at the top of the file and the one above the return statement both describe the old placement, so they have to change along with the code. The report that lists the roots will probably show the new absolute paths on affected systems, which is more useful to a reader than a bare Co/App.

A test on Linux can point XDG_DATA_HOME at an absolute directory that does not exist, construct the service and check that the LocalUser path lies under that directory, and that the directory has not been created. A second test should compare each root with the plain GetFolderPath result wherever that result is not empty, which pins down that existing profiles do not move. A third should check that the three roots have different absolute paths. The application-directory branch is hard to reach without controlling the platform, so it needs careful reading more than the others.

@@ -1,6 +1,8 @@
 /*
  * Builds the three profile roots of one application at construction, each placed under a
- * company-then-application subfolder of a per-usage system special folder. Roots enumerates them
+ * company-then-application subfolder of a per-usage base directory. That directory is a system
+ * special folder where the platform defines one and an absolute fallback directory otherwise, so
+ * no root depends on the working directory of the process. Roots enumerates them
  * in a fixed order, and GetRoot picks one by usage. Both return the same three instances, so a
  * directory registered on a root is visible to every caller.
  */
@@ -13,6 +15,10 @@
 {
     public class ApplicationProfileService : IApplicationProfileService
     {
+        // Folder in the application directory that holds the roots for which the system offers no
+        // other place. Saved profiles depend on this name.
+        private const string ApplicationFallbackFolder = "Profiles";
+
         public ApplicationProfileService(string companyName, string applicationName)
         {
             Verify.Argument.IsNeitherNullNorWhitespace(companyName, nameof(companyName));
@@ -38,21 +44,28 @@
         {
             Environment.SpecialFolder root;
 
+            // Replaces a missing special folder, relative to the user's home directory. It is null
+            // for machine-wide data, which must not end up in the home directory of one user.
+            string profileSubfolder;
+
             switch (usage)
             {
                 case ApplicationProfileRootUsage.LocalMachine:
                 {
                     root = Environment.SpecialFolder.CommonApplicationData;
+                    profileSubfolder = null;
                     break;
                 }
                 case ApplicationProfileRootUsage.LocalUser:
                 {
                     root = Environment.SpecialFolder.LocalApplicationData;
+                    profileSubfolder = Path.Combine("AppData", "Local");
                     break;
                 }
                 case ApplicationProfileRootUsage.RoamingUser:
                 {
                     root = Environment.SpecialFolder.ApplicationData;
+                    profileSubfolder = Path.Combine("AppData", "Roaming");
                     break;
                 }
                 default:
@@ -61,9 +74,63 @@
                 }
             }
 
-            // Environment.GetFolderPath returns an empty string when the special folder is
-            // unavailable on the platform, and the root path is then just the relative part.
-            return new ApplicationProfileRoot(Path.Combine(Environment.GetFolderPath(root), relativePart), usage);
+            var basePath = GetBasePath(usage, root, profileSubfolder);
+
+            return new ApplicationProfileRoot(Path.Combine(basePath, relativePart), usage);
+        }
+
+        /// <summary>
+        /// Returns the absolute directory that receives the company folder of a root: the special
+        /// folder if the platform defines it, then a subfolder of the home directory for a per-user
+        /// root, and a subfolder of the application directory as the last resort.
+        /// </summary>
+        private static string GetBasePath(
+            ApplicationProfileRootUsage usage,
+            Environment.SpecialFolder specialFolder,
+            string profileSubfolder)
+        {
+            // Without DoNotVerify, GetFolderPath also returns an empty string for a folder that the
+            // platform defines but that does not exist yet, as is common for a new account on
+            // Linux. For an existing folder the option makes no difference.
+            var specialPath = Environment.GetFolderPath(
+                specialFolder,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+            if (!string.IsNullOrEmpty(specialPath))
+            {
+                return specialPath;
+            }
+
+            return GetHomeBasePath(profileSubfolder) ?? GetApplicationBasePath(usage);
+        }
+
+        /// <summary>
+        /// Returns null when the root has no place in the home directory or when there is no home
+        /// directory.
+        /// </summary>
+        private static string GetHomeBasePath(string profileSubfolder)
+        {
+            if (profileSubfolder == null)
+            {
+                return null;
+            }
+
+            // The home directory has to exist already, so its path is verified here.
+            var homePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            return string.IsNullOrEmpty(homePath) ? null : Path.Combine(homePath, profileSubfolder);
+        }
+
+        /// <summary>
+        /// The usage name is part of the path, because roots of different usages would otherwise
+        /// share one directory.
+        /// </summary>
+        private static string GetApplicationBasePath(ApplicationProfileRootUsage usage)
+        {
+            return Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                ApplicationFallbackFolder,
+                usage.ToString());
         }
 
         [NotNull]
